The student results page always draws every record of the selected course, in both the trend chart and the list. On a course with many tasks the chart gets crowded and the recent results are hard to pick out. Let the student choose how much to see: all tasks, the latest 10 or the latest 30. All tasks stays the default. Chart and list must show the same records, in the order they are delivered today. A new choice applies at once without asking for the data again, and survives a course switch. The on-page selector itself follows separately.

Today InitData fetches the records for Cource.Id into a local called scores and hands that whole list to InitChartData; the list-filling task then works from the same records. Nothing between the fetch and the chart narrows them. The only choice the constructor offers nearby is ReportItems, with entries such as "List", and that decides the style of the report, not how much of the course it covers.

The need follows directly from that. A trend chart is useful while its points can be told apart, and a student usually cares most about how the latest tasks went. With a course of 42 records, scores holds 42 entries, InitChartData receives 42, and the list is filled from 42. There is no value the student can pick that makes any of those numbers smaller.

I want the choice to look like the one already there. ReportItems is a collection of CodeNamePair with a checked item set through First, so the range gets the same shape: RangeItems and CheckedRange, filled in the constructor. The codes are "All", "10" and "30", and "All" goes in first so that First selects it. A page that never touches the range therefore still gets every record.

The cut has to happen before both consumers, not inside either one. If InitChartData trimmed its own input, the chart would show 10 points while the list still filled with 42 rows. This matters beyond looks: the view's code-behind reads CourseCollection by an index x, which is probably the position of a clicked chart point. Point 3 and row 3 must stay the same record, so one trimmed list feeds both.

Choosing a range should not cost another request. The fetch runs synchronously on the calling thread, so going through InitData again would block the interface just to get back data the page has already received. I keep the fetched records in courseScores and split the showing part into ShowScores. InitData fetches and then shows; the CheckedRange setter only shows. The background task stays where it is, inside what becomes ShowScores.

What counts as latest needs care. I do not know from this code whether the service returns records oldest first or newest first, so taking the first or last 10 entries would be a guess. GetRangeScores ranks by CreateTime instead, keeps the top entries, and then sorts those by their original index. The selection depends on time, while the order shown remains the order of delivery.

Take 12 records with distinct times, delivered oldest first, and the range "10". The present lines pass all 12 on. The new ones drop positions 0 and 1 and pass positions 2 to 11 in that order. If the same 12 arrive newest first, positions 0 to 9 are kept. A plain Take(10) would return positions 0 to 9 in both cases, which in the first case loses the two newest results.

Short courses need no special wording. With 8 records and the range "10", the count is not smaller than the number of records, so GetRangeScores returns the fetched list itself. An empty course takes the same path, because 10 is greater than 0, and an empty list travels on as it does now. The code "All" does not parse as a number, which also leads to the full list, as does a null selection that a selector may push while it resets.

Records with an identical CreateTime at the cut are a small corner. OrderByDescending is stable, so among equal times the one delivered earlier wins the last place. That is deterministic, which is enough here, and the index sort afterwards still restores the delivered order. I see no better rule without a second key, and I would not invent one for a display option.

The version counter has to cover the new trigger too. If the student changes the range while rows are still being queued, the earlier fill must stop, exactly as with a course switch. So the setter raises loadVersion and passes the new number to ShowScores, and the existing comparison in the queued callbacks discards the older ones. The setter also returns early when the same item is assigned again, so a binding echo does not restart the fill.

I keep InitData raising the version before the fetch rather than moving the increment into ShowScores. At present an older fill is invalidated before the request starts, even if that request then throws, and I do not want to change that timing. Passing the number as a parameter lets both callers say when their load begins, and avoids raising it twice for a single course load.

Keeping the records creates one new risk. If a fetch for a new course throws, courseScores would still hold the previous course, and a later range change would draw those results under the new title. InitData therefore sets the field to null before fetching. The setter shows something only when the field is not null, which also covers the constructor: the default range is assigned before Cource even exists, and nothing is loaded by that assignment.

CheckedRange belongs to the page and not to the course, so InitData leaves it alone and a course switch keeps the student's choice. A few comments must move with the behaviour: the file header describes InitData as doing everything, the doc comment on InitData explains versions per call, and the notes at the chart build and the clearing callback speak only of a previous course. After this, the rows being replaced may belong to the same course.

A test should pin the selection with 12 records in both delivery orders, plus 8 records and none, comparing ChartValues and CourseCollection by position. It should also check that the default yields every record, that a range change causes no second fetch, and that changing the range in mid-fill leaves only the new rows. That probably needs a replaceable ResultCore, since it is constructed inside InitData. The view still has to bind a selector to RangeItems and CheckedRange; until then students see what they see today.

@@ -2,9 +2,10 @@
  * Shows one course's per-task results for the logged-in student, both as a score trend chart and
  * as a list that fills in row by row. Loading starts either when the constructor finds a course id
  * on the login user or when a course is broadcast under the "StuSelectedCourse" token. Both paths
- * set Cource and call InitData. InitData fetches the records once, builds the chart from them
- * synchronously, then starts a background task that clears and refills CourseCollection through
- * the UI dispatcher. The loadVersion counter ties every queued UI callback to the load that
+ * set Cource and call InitData. InitData fetches the records once and keeps them; ShowScores
+ * takes the checked range of them, builds the chart synchronously, then starts a background task
+ * that clears and refills CourseCollection through the UI dispatcher. Checking another range
+ * calls ShowScores alone. The loadVersion counter ties every queued UI callback to the load that
  * started it, so a newer load stops an older one from changing the list.
  */
 using GalaSoft.MvvmLight;
@@ -52,6 +53,14 @@
             ReportItems.Add(new CodeNamePair() { Code = "List", Name = "列表样式" });
             CheckedReport = ReportItems.First();
 
+            //任务范围
+            // A numeric code is the number of latest tasks to show; "All" sets no limit and is
+            // checked first, so every record is shown by default.
+            RangeItems.Add(new CodeNamePair() { Code = "All", Name = "全部任务" });
+            RangeItems.Add(new CodeNamePair() { Code = "10", Name = "最近10次" });
+            RangeItems.Add(new CodeNamePair() { Code = "30", Name = "最近30次" });
+            CheckedRange = RangeItems.First();
+
             Cource = new CourseHeaderModel();
             // An id below 1 means no course is known yet, so nothing is loaded and Cource keeps
             // its blank values until a "StuSelectedCourse" message arrives.
@@ -133,6 +142,49 @@
             }
         }
 
+        private ObservableCollection<CodeNamePair> rangeItems = new ObservableCollection<CodeNamePair>();
+
+        /// <summary>
+        /// 任务范围
+        /// </summary>
+        public ObservableCollection<CodeNamePair> RangeItems
+        {
+            get { return rangeItems; }
+            set
+            {
+                rangeItems = value;
+                RaisePropertyChanged(() => RangeItems);
+            }
+        }
+
+        private CodeNamePair checkedRange;
+
+        /// <summary>
+        /// 已选任务范围
+        /// </summary>
+        public CodeNamePair CheckedRange
+        {
+            get { return checkedRange; }
+            set
+            {
+                if (checkedRange == value) return;
+                checkedRange = value;
+                RaisePropertyChanged(() => CheckedRange);
+
+                // The records already fetched are shown again in the new range; before the first
+                // load there is nothing to show.
+                if (courseScores != null)
+                {
+                    ShowScores(++loadVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All records of the current course as fetched, or null while none have been fetched.
+        /// </summary>
+        private List<DallaVel.Model.RecordItemModel> courseScores;
+
         private ObservableCollection<ResultCourseModel> courseCollection = new ObservableCollection<ResultCourseModel>();
 
         /// <summary>
@@ -179,22 +231,55 @@
         /// </summary>
         private int loadVersion;
         /// <summary>
-        /// Each call takes a new version number, and callbacks from an earlier call compare theirs
-        /// with loadVersion and drop out. For example, if call 1 is still queuing rows when a
-        /// course switch raises loadVersion to 2, call 1 adds nothing further. The fetch and the
-        /// chart build run on the calling thread; only the list filling runs on a worker.
+        /// Fetches the current course's records on the calling thread and shows the checked range.
         /// </summary>
         private void InitData()
         {
             int version = ++loadVersion;
+            // Dropped before the fetch, so a failed one cannot leave another course's records.
+            courseScores = null;
             ResultCore core = new ResultCore();
             //获取数据
-            var scores = core.GetExecAnalysis_Stu(Cource.Id.ToString());
+            courseScores = core.GetExecAnalysis_Stu(Cource.Id.ToString());
+            ShowScores(version);
+        }
+
+        /// <summary>
+        /// 按任务范围筛选记录
+        /// </summary>
+        private List<DallaVel.Model.RecordItemModel> GetRangeScores()
+        {
+            int count;
+            if (CheckedRange == null || !int.TryParse(CheckedRange.Code, out count) || count >= courseScores.Count)
+            {
+                return courseScores;
+            }
+
+            // The latest records are picked by time, then put back in the order they were fetched.
+            return courseScores
+                .Select((score, index) => new { Score = score, Index = index })
+                .OrderByDescending(p => p.Score.CreateTime)
+                .Take(count)
+                .OrderBy(p => p.Index)
+                .Select(p => p.Score)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each call gets a new version number, and callbacks from an earlier call compare theirs
+        /// with loadVersion and drop out. For example, if call 1 is still queuing rows when a
+        /// course or range switch raises loadVersion to 2, call 1 adds nothing further. The chart
+        /// build runs on the calling thread; only the list filling runs on a worker.
+        /// </summary>
+        private void ShowScores(int version)
+        {
+            // Chart and list share this one selection, so their positions match.
+            var scores = GetRangeScores();
 
             #region 初始化图表数据
 
             // The chart is rebuilt in full before the list starts, so it already shows the new
-            // course while the list is still filling.
+            // course or range while the list is still filling.
             InitChartData(scores);
 
             #endregion
@@ -207,8 +292,8 @@
                 //更新UI
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    // Queued ahead of this task's row additions, so the previous course's rows are
-                    // gone before the first new row appears.
+                    // Queued ahead of this task's row additions, so the rows of the previous course
+                    // or range are gone before the first new row appears.
                     if (version != loadVersion) return;
                     LoadingVisibility = Visibility.Visible;
                     NullVisibility = Visibility.Collapsed;
